Enciphering or deciphering a series of blocks, or a whole image, gives no sign of life until the last block is done. Every block costs big-number arithmetic, so with a large image the caller cannot tell slow work from a hang, and has nothing to show the user meanwhile. Callers should be able to ask for the percentage of blocks processed while the work runs, in both directions and for images as well as plain series. The reports should be few, never go backwards and finish at 100. Calls that do not ask for it must behave as they do today.

The array form of Cifra walks over its ulong values, calls the single-block Cifra for each one, collects the pairs in a list and hands back the array at the end. Descifra does the mirror image over an array of BigsPair. Nothing leaves either method between the call and the return, so a caller that passes ten thousand blocks learns nothing until all ten thousand are finished.

That matters here because the unit of work is expensive. The end of the single-block Cifra, just above the array form, computes B.modPow(k, P) followed by a product modulo P, so each ulong costs at least one modular exponentiation on big integers. Deciphering goes through Descifra(c.Item1, c.Item2) for each pair, which is probably of the same order. A loop over small integers would not deserve progress reports; this one does.

Images make it worse. Cifra for an image saves a copy to a temporary file, turns that file into a ulong array and enciphers the lot, so the number of blocks grows with the size of the saved file. A picture of a few hundred kilobytes probably becomes tens of thousands of blocks. DescifraImagen has the same problem in reverse, since it deciphers every pair before it can build the picture.

A caller could work around this from outside by looping over the blocks itself and calling the single-block methods. For plain series that is only a nuisance, but for images it means repeating the temporary file and the conversions in the calling code. The loops live in this class, so the place to count is inside them.

For the reporting channel I choose IProgress<int> from the standard library. An event on the key would be the other natural candidate, but an event belongs to the object and not to the call: two operations running on one key would mix their percentages, and handlers would have to be detached afterwards. The program keeps a key in a Clave property of a longer-lived object, so per-call state is the cleaner fit. IProgress<int> also works with the ready-made Progress<int>, which delivers its reports on the synchronization context where it was created.

I put the receiver in separate overloads rather than as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and a method passed as a delegate would stop converting. With overloads, Cifra(xx), Cifra(image), Descifra(cypherText) and DescifraImagen(yy) keep their exact shape and simply pass null for the receiver. The loops therefore exist only once, and a null receiver means silence.

What to report needs some care. Reporting after every block would flood a user interface with tens of thousands of messages, nearly all of them repeating the same number. I report the whole percentage, and only when it differs from the percentage of the previous block. That can be worked out from the count alone, by comparing the value for hechos with the value for hechos - 1, so there is no last value to remember between calls. A long job then produces at most 101 reports.

Three blocks make a good example. Today Cifra on an array of three values returns three pairs and says nothing on the way. With a receiver, the new overload reports 0 before the first block, then 33, 66 and 100 as the integer divisions 100/3, 200/3 and 300/3 come out. The result is still three pairs in input order, and calling without a receiver still returns three pairs in silence.

With 200 blocks the filtering shows. After the first block the percentage is 100/200, which is 0, the same as before it, so nothing is sent; after the second it is 1, and that goes out. The whole run gives 0, 1, 2 and so on up to 100, each exactly once. The last step is always reported, because the value reaches 100 only when hechos equals total and is below 100 one block earlier. The sequence only rises, since the count only rises.

Two arithmetic corners need handling. With an empty series the division would be by zero, so the percentage of a total of 0 is defined as 100: an empty array sends a single 100 and returns an empty array. The other corner is overflow: multiplying by 100 in int arithmetic goes past the limit at a little over 21 million blocks. Writing the product with 100L keeps it in long, and the quotient always fits back into an int.

For images the percentage covers the blocks and nothing else. When enciphering, saving the temporary file and converting it happen before the first report. When deciphering, 100 arrives once the last pair is done, but Conversiones.ToImage still has to build the picture, so a caller must treat the return of the method, not the number 100, as the end. I say so in the comment on DescifraImagen, as it is the one place where the difference is easy to trip over.

If the receiver throws inside Report, the exception comes out of the operation. I leave it that way, because hiding a failure in the caller's own code would be worse. It does no extra harm in the image case: File.Delete runs before the enciphering starts, so the temporary file is already gone by the time any report is made. An exception thrown on purpose would even stop the work, though I do not offer that as a cancellation mechanism.

The class still does its work on the calling thread. If a window calls Cifra directly from its own thread with a Progress<int>, the reports queue up and appear only when the call returns, so whoever wants a moving bar has to run the operation in the background. I do not start threads in here, because whether the random source behind the single-block Cifra is safe to use from several threads still has to be checked. IProgress<int> also needs a target framework of 4.5 or later, which is likely given the language level but worth confirming in the project settings.

Tests should pin the sequences exactly, using a receiver that stores values synchronously, because Progress<int> may deliver late. Three blocks must give 0, 33, 66, 100 in both directions; 200 blocks must give every value from 0 to 100 once; an empty array must give only 100. A round trip through the reporting overloads should return the original ulong values, and the same round trip with the old signatures should do so too. Enciphered pairs should not be compared between two runs, since k enters the result and is probably drawn afresh for each block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -152,19 +153,49 @@
 		}
 		public BigsPair[] Cifra(ulong[] xx)
 		{
+			return Cifra(xx, null);
+		}
+		/// <summary>
+		/// Cifra una serie de bloques informando del avance
+		/// <para>
+		/// Avisa con 0 antes del primer bloque y después cada vez que sube el porcentaje entero, hasta 100. Una serie vacía avisa solo con 100
+		/// </para>
+		/// </summary>
+		/// <param name="xx">Los bloques a cifrar</param>
+		/// <param name="progreso">Quien recibe el porcentaje de bloques cifrados, o null si no interesa</param>
+		/// <returns>Un par por cada bloque, en el mismo orden</returns>
+		public BigsPair[] Cifra(ulong[] xx, IProgress<int> progreso)
+		{
 			List<BigsPair> yy = new List<BigsPair>();
+			InformaProgreso(progreso, 0, xx.Length);
 			foreach (ulong x in xx)
+			{
 				yy.Add(Cifra(x));
+				InformaProgreso(progreso, yy.Count, xx.Length);
+			}
 			return yy.ToArray();
 		}
 		public BigsPair[] Cifra(System.Drawing.Image image)
+		{
+			return Cifra(image, null);
+		}
+		/// <summary>
+		/// Cifra una imagen informando del avance
+		/// <para>
+		/// El porcentaje se refiere a los bloques cifrados, no a la conversión previa de la imagen
+		/// </para>
+		/// </summary>
+		/// <param name="image">La imagen a cifrar</param>
+		/// <param name="progreso">Quien recibe el porcentaje de bloques cifrados, o null si no interesa</param>
+		/// <returns>Un par por cada bloque de la imagen</returns>
+		public BigsPair[] Cifra(System.Drawing.Image image, IProgress<int> progreso)
 		{
 			Bitmap pmap = new Bitmap(image);
 			string fname = Path.GetTempFileName();
 			pmap.Save(fname, image.RawFormat);
 			ulong[] xx = Conversiones.ToUlongArray(fname);
 			File.Delete(fname);
-			return Cifra(xx);
+			return Cifra(xx, progreso);
 		}
 		public ulong Descifra(BigIntegerEx gamma, BigIntegerEx delta)
 		{
@@ -179,14 +210,44 @@
         }
         public ulong[] Descifra(BigsPair[] cypherText)
         {
+            return Descifra(cypherText, null);
+        }
+        /// <summary>
+        /// Descifra una serie de pares informando del avance
+        /// <para>
+        /// Avisa con 0 antes del primer par y después cada vez que sube el porcentaje entero, hasta 100. Una serie vacía avisa solo con 100
+        /// </para>
+        /// </summary>
+        /// <param name="cypherText">Los pares a descifrar</param>
+        /// <param name="progreso">Quien recibe el porcentaje de pares descifrados, o null si no interesa</param>
+        /// <returns>Un bloque por cada par, en el mismo orden</returns>
+        public ulong[] Descifra(BigsPair[] cypherText, IProgress<int> progreso)
+        {
             List<ulong> res = new List<ulong>();
+            InformaProgreso(progreso, 0, cypherText.Length);
             foreach (BigsPair par in cypherText)
+            {
                 res.Add(Descifra(par));
+                InformaProgreso(progreso, res.Count, cypherText.Length);
+            }
             return res.ToArray();
         }
 		public System.Drawing.Image DescifraImagen(BigsPair[] yy)
 		{
-			return Conversiones.ToImage(Descifra(yy));
+			return DescifraImagen(yy, null);
+		}
+		/// <summary>
+		/// Descifra una imagen informando del avance
+		/// <para>
+		/// El 100 llega con el último par descifrado, antes de reconstruir la imagen
+		/// </para>
+		/// </summary>
+		/// <param name="yy">Los pares a descifrar</param>
+		/// <param name="progreso">Quien recibe el porcentaje de pares descifrados, o null si no interesa</param>
+		/// <returns>La imagen descifrada</returns>
+		public System.Drawing.Image DescifraImagen(BigsPair[] yy, IProgress<int> progreso)
+		{
+			return Conversiones.ToImage(Descifra(yy, progreso));
 		}
 		/// <summary>
 		/// Firma un número x a través de su hash con un par de números enteros
@@ -211,5 +272,23 @@
 			BigIntegerEx right = G.modPow(hash, P);
 			return new BigsPair(left, right);
 		}
+		/// <summary>
+		/// Avisa del porcentaje al empezar y solo cuando cambia respecto al bloque anterior
+		/// </summary>
+		private static void InformaProgreso(IProgress<int> progreso, int hechos, int total)
+		{
+			if (progreso == null) return;
+			int actual = Porcentaje(hechos, total);
+			if (hechos == 0 || actual != Porcentaje(hechos - 1, total))
+				progreso.Report(actual);
+		}
+		/// <summary>
+		/// Porcentaje entero de bloques hechos; sin bloques el trabajo ya está completo
+		/// </summary>
+		private static int Porcentaje(int hechos, int total)
+		{
+			if (total == 0) return 100;
+			return (int)(100L * hechos / total);
+		}
 	}
 }
